Sending a call to voicemail or parking it first offers the wrap-up form, and only afterwards looks up which call and which destination to act on. If the selected call or the contact changes while that form is open, the wrap-up code belongs to one call and a different call is sent away. Both actions should act on the call, number and contact that were current when the user triggered them, whatever changes in the meantime. They should also share one sequence, so they cannot drift apart. Log texts and everything else should stay the same.

The two actions that send a call away, SendToVoicemailAction and ParkAction, carry nearly the same OnActionPerformed. Each copies Interaction into a local intc, copies ScopedQueueName, asks WrapupCodeHelper.IsValidForWrapup whether wrap-up applies, shows the form if it does, and then starts an asynchronous request. The weakness lies in what that request uses. It does not use anything taken at the start; it reads the Interaction property again, and reads Number for the first time, after the wrap-up form has been dealt with.

That would be harmless if Interaction were fixed for the life of the action, but it is not. OnNewSelectedCall assigns e.Interaction to _interaction whenever the selection changes, and the Interaction property returns that field. The directory page passes null as the interaction for its menu actions, which is the case where an action follows the selection. So two reads of the same property within one OnActionPerformed can return two different calls.

The wrap-up form is what opens the gap between those reads. ShowCommonForm is probably modal, and a modal form still pumps messages, so selection events can arrive while the user is choosing a code. On a busy console a new call arriving and becoming selected in those seconds is an ordinary thing. I infer the modality from the way the code carries on straight after the call, and it deserves a check, but taking the values early is right in either case.

A concrete case for parking: call 1001 is selected, the contact's extension is 4410, and the user presses park. Under the present lines intc is 1001, so the form records a code for 1001. While it is open, call 1002 becomes selected and _interaction becomes 1002. The code then runs BeginPark with Interaction, which is now 1002, and with ext "4410". Call 1002 is parked although nobody asked for it, and 1001 stays where it was with a wrap-up code attached. With the new lines target is 1001 from the first statement, and BeginPark receives 1001 and "4410".

The destination has the same flaw. Number in both classes is derived from the contact, and it is evaluated only after wrap-up. If the contact behind the action moves from one with voicemail location "A" to one with "B" while the form is open, the present voicemail code passes "B" to BeginTransferToVoicemail. I want it to pass "A", since that is what the user was looking at when they clicked. Whether the contact really can move on a live action depends on the directory code and is probably rarer, but pinning only half of the request would be odd.

The smallest fix would be to use the local intc for the request too. I reject that because intc is passed by ref to IsValidForWrapup, which may replace it with another interaction, for wrap-up purposes only. The present code deliberately sends the request with the property and not with intc, and its comment says so. So I keep two variables: target, which nothing changes, and intc, which starts equal to target and belongs to the wrap-up step.

Another route would be to stop following the selection while an action is running. That means state in the base class, a flag to reset on every exit path, and a decision about which selection to adopt afterwards. It would also leave the enabled state stale, because OnNewSelectedCall calls Update. Holding the values in locals has none of those costs: the action keeps following the selection for its next use, while the current run is unaffected.

I could make the correction twice, once in each class. But the two bodies are already copies of each other, and this flaw exists in both precisely because of that. The order of steps matters here: take the values, offer wrap-up, start the request, clear the filter. I would rather have that order written in one place, where a later change cannot reach one action and miss the other.

The shared sequence goes into a new abstract class between ValidInteractionAction and the two actions, not into ValidInteractionAction itself. The consult and transfer actions also derive from ValidInteractionAction and override OnActionPerformed themselves, so a new abstract member there would stop them compiling. With HandOffAction in between, only voicemail and park owe an implementation of BeginHandOff. The consult and transfer actions may have a similar gap, but that has to be looked at in their own code.

Each subclass keeps what really differs: its trace line and its request. BeginHandOff receives the interaction, the number and the contact id as parameters, so an implementation has no reason to go back to the properties. The contact id is typed as object because it is only ever handed to the trace. Each implementation still passes its own ActionComplete as the callback, so completion is handled by the same method as before.

Log texts should not move, as somebody may search for them. The two request notes differ in wording and argument order, so they stay in the subclasses word for word. The wrap-up note and the exception text differ only by the class name in front, so the shared code builds them from GetType().Name, which gives "SendToVoicemailAction" and "ParkAction" for those two types. The values in the exception text become the ones the action started with, which is more useful than whatever happens to be selected at the moment of failure.

Error handling keeps its shape. A failure in reading the number, in wrap-up or in starting the request is still traced and thrown on with throw ex. I read the number inside the try block so that a failure there is still traced. ClearDirectoryFilter still runs straight after the request has been started, without waiting for completion, and now receives the same target as the request.

Callers need no change. ParkAction and SendToVoicemailAction keep their names and parameterless construction, and a ParkAction still satisfies the type check that the contained directory control makes. When an explicit interaction is handed over, as the transfer menu and the speed dial contact do, the property probably does not move during the form, so old and new lines send the same call. The same holds when no wrap-up applies, because there is then hardly any time between the reads.

I also want the hazard noted where the next subclass author will meet it: on the Interaction property, and in OnNewSelectedCall where the value is replaced. A test should let the selection move from call 1001 to call 1002 during the wrap-up step and check that the park request carries 1001 and the original extension, then do the same for voicemail. A second case should have IsValidForWrapup replace its ref argument and check that the request still carries the triggering call. A third should leave the selection alone and confirm that the request is unchanged.

@@ -45,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Return the interaction associated with this action
+		/// Return the interaction associated with this action. While the action follows the
+		/// selected interaction, two reads can return different interactions.
 		/// </summary>
 		public Interaction Interaction
 		{
@@ -147,7 +148,8 @@
 		private void OnNewSelectedCall(object sender, MonitoredQueuesEvents.MonitoredQueueAlertingEventArgs e)
 		{
 			// Only subscribed while following the selected interaction; it adopts the new
-			// selection and re-evaluates the state.
+			// selection and re-evaluates the state. This can happen while an action is still
+			// being performed, so a running action has to hold on to the interaction it began with.
 			_interaction = e.Interaction;
 			Update();
 		}
@@ -252,9 +254,60 @@
 	}
 
 	/// <summary>
+	/// Base of the actions that offer wrap-up and then send the interaction away. The whole
+	/// sequence works on the interaction, number and contact that were current when it began.
+	/// </summary>
+	internal abstract class HandOffAction : ValidInteractionAction
+	{
+		/// <summary>
+		/// Starts the asynchronous request that sends the interaction away. Implementations use
+		/// the given values, not the properties, which may have changed during wrap-up.
+		/// </summary>
+		protected abstract void BeginHandOff(Interaction intc, string number, object contactID);
+
+		/// <summary>
+		/// Offers wrap-up, starts the request and clears the directory filter
+		/// </summary>
+		protected override bool OnActionPerformed()
+		{
+			// Taken before the wrap-up form is shown: the selected interaction and the contact can
+			// change while the form is open.
+			Interaction target = this.Interaction;
+			object contactID = ContactID;
+			try
+			{
+				string number = Number;
+				string scopedQueueName = this.ScopedQueueName;
+
+				TraceTopics.Directory.note(GetType().Name + ".OnActionPerformed requesting wrapup, if appropriate");
+				IntcHelpers intHelper = new IntcHelpers(ConnManager.Interactions);
+				WorkgroupDetails workgroupDetails;
+				// IsValidForWrapup may change intc; that only concerns the wrap-up, the request
+				// below is always made for the target.
+				Interaction intc = target;
+				if (WrapupCodeHelper.IsValidForWrapup(out workgroupDetails, ref intc, intHelper, scopedQueueName, false, true))
+				{
+					WrapupCodeForm.ShowCommonForm(intc, workgroupDetails, scopedQueueName, true);
+				}
+
+				BeginHandOff(target, number, contactID);
+				// The filter is cleared right after the request, without waiting for it to finish.
+				ClearDirectoryFilter(target);
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				TraceTopics.Directory.exception(ex, GetType().Name + ".OnActionPerformed valid:{}, contact:{}", target, contactID);
+				throw ex;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Summary description for LocalGotoVoicemailAction.
 	/// </summary>
-	internal class SendToVoicemailAction : ValidInteractionAction
+	internal class SendToVoicemailAction : HandOffAction
 	{
 		internal static readonly string id = "SEND_TO_VOICEMAIL";
 		private static string TITLE = Localization.LoadString("ACTION_SEND_TO_VOICEMAIL");
@@ -326,37 +379,13 @@
 		}
 
 		/// <summary>
-		/// Can be inherited and overridden to react to the action
-		/// </summary>
-		protected override bool OnActionPerformed()
-		{
-			try
-			{
-				TraceTopics.Directory.note("SendToVoicemailAction.OnActionPerformed requesting wrapup, if appropriate");
-				PELMEDEX.ThinClient.ClientHelpers.IntcHelpers intHelper = new PELMEDEX.ThinClient.ClientHelpers.IntcHelpers(ConnManager.Interactions);
-				WorkgroupDetails workgroupDetails;
-				Interaction intc = this.Interaction;
-				string scopedQueueName = this.ScopedQueueName;
-				// Wrap-up is offered before the transfer starts. IsValidForWrapup may change intc,
-				// but the transfer below still uses the Interaction property.
-				if (WrapupCodeHelper.IsValidForWrapup(out workgroupDetails, ref intc, intHelper, scopedQueueName, false, true ))
-				{
-					PELMEDEX.ThinClient.Interactions.WrapupCodeForm.ShowCommonForm(intc, workgroupDetails, scopedQueueName, true);
-				}
-
-				TraceTopics.Directory.note("SendToVoicemailAction.OnActionPerformed intc:{} contact:{} {}", Interaction, ContactID, Number);
-				// The transfer is asynchronous; its result is checked only in ActionComplete.
-				ConnManager.Interactions.BeginTransferToVoicemail(Interaction, Number, new AsyncCallback(ActionComplete), null);
-				// The filter is cleared right after the request, without waiting for it to finish.
-				ClearDirectoryFilter(Interaction);
-
-				return true;
-			}
-			catch (Exception ex)
-			{
-				TraceTopics.Directory.exception(ex, "SendToVoicemailAction.OnActionPerformed valid:{}, contact:{}", Interaction, ContactID);
-				throw ex;
-			}
+		/// Starts the transfer to the voicemail location
+		/// </summary>
+		protected override void BeginHandOff(Interaction intc, string number, object contactID)
+		{
+			TraceTopics.Directory.note("SendToVoicemailAction.OnActionPerformed intc:{} contact:{} {}", intc, contactID, number);
+			// The transfer is asynchronous; its result is checked only in ActionComplete.
+			ConnManager.Interactions.BeginTransferToVoicemail(intc, number, new AsyncCallback(ActionComplete), null);
 		}
 
 		private void ActionComplete(IAsyncResult result)
@@ -421,7 +450,7 @@
 	/// <summary>
 	/// Summary description for ParkAction.
 	/// </summary>
-	internal class ParkAction : ValidInteractionAction
+	internal class ParkAction : HandOffAction
 	{
 		internal static readonly string id = "PARK";
 		private static string TITLE = Localization.LoadString("ACTION_PARK");
@@ -493,38 +522,13 @@
 		}
 
 		/// <summary>
-		/// Can be inherited and overridden to react to the action
-		/// </summary>
-		protected override bool OnActionPerformed()
-		{
-			try
-			{
-				TraceTopics.Directory.note("ParkAction.OnActionPerformed requesting wrapup, if appropriate");
-				PELMEDEX.ThinClient.ClientHelpers.IntcHelpers intHelper = new PELMEDEX.ThinClient.ClientHelpers.IntcHelpers(ConnManager.Interactions);
-				WorkgroupDetails workgroupDetails;
-				Interaction intc = this.Interaction;
-				string scopedQueueName = this.ScopedQueueName;
-				// Wrap-up is offered before the park, following the same order as the voicemail
-				// transfer.
-				if (WrapupCodeHelper.IsValidForWrapup(out workgroupDetails, ref intc, intHelper, scopedQueueName, false, true ))
-				{
-					PELMEDEX.ThinClient.Interactions.WrapupCodeForm.ShowCommonForm(intc, workgroupDetails, scopedQueueName, true);
-				}
-
-				// The extension is read once, so the log line and the park request use the same
-				// value.
-				string ext = Number;
-				TraceTopics.Directory.note("ParkAction.OnActionPerformed intc:{} ext:{} contact:{}", Interaction, ext, ContactID);
-				ConnManager.Interactions.BeginPark(Interaction, ext, new AsyncCallback(ActionComplete), null);
-				ClearDirectoryFilter(Interaction);
-
-				return true;
-			}
-			catch (Exception ex)
-			{
-				TraceTopics.Directory.exception(ex, "ParkAction.OnActionPerformed valid:{}, contact:{}", Interaction, ContactID);
-				throw ex;
-			}
+		/// Starts the park on the extension
+		/// </summary>
+		protected override void BeginHandOff(Interaction intc, string number, object contactID)
+		{
+			TraceTopics.Directory.note("ParkAction.OnActionPerformed intc:{} ext:{} contact:{}", intc, number, contactID);
+			// The park is asynchronous; its result is checked only in ActionComplete.
+			ConnManager.Interactions.BeginPark(intc, number, new AsyncCallback(ActionComplete), null);
 		}
 
 		private void ActionComplete(IAsyncResult result)
